When testing a scripted alert action fails inside the script call, or the call gives back nothing usable, PerformTestAlert lets the exception go without recording anything itself. Whoever investigates cannot easily tell a broken script from a missing result, or a slow failure from an immediate one. Test calls should leave a diagnostic trail for both outcomes, while callers keep getting the same text and the same exceptions.

PerformTestAlert registers its values on Engine, then does everything that matters in one expression: it calls DisconnectCondition with the alert, collector and host, and immediately calls ToString on what comes back. There is no try block, as the comment at the top says, so a failure goes straight to the caller and this method records nothing. Two quite different faults share that expression. The script call itself can throw, or it can complete and hand back null, in which case ToString throws a NullReferenceException that says nothing about the script having produced no result.

I want the method to write one trace entry per test call, saying which action was tested, how long it took and, on failure, whether the call or the conversion of its result was at fault. That means splitting the expression in two and keeping a small step variable that moves on once DisconnectCondition returns. Elapsed time is worth having because a script that waits on something external and then fails looks very different from one that breaks at once. I use Trace and Stopwatch from System.Diagnostics, written with their full names so that no import is needed.

The tempting alternative is to catch the exception and pass it to TriggerContextException. I avoid that here: it probably affects how the alert's own state is reported, which a manual test should not do, and swallowing the exception would leave the method with no honest text to return. Catching, tracing and using a bare throw keeps the same exception travelling to the caller. Replacing a null result with a friendlier message would also change what callers get, so the NullReferenceException stays and the trace explains it.

Take a call that gives null. Today the caller gets a NullReferenceException and the method leaves no record. With the new lines the caller gets the same exception, and an error entry names the action and says the failure came while converting the result. Take a call whose result reads "sent". Today "sent" is returned; it still is, and an information entry reports 4 characters. I trace only the length, since the text itself may carry alert details. The success entry is written after the try block, so a misbehaving trace listener is not mistaken for a script failure.

Registration stays outside the try block: those lines most likely just store values, and the fault worth diagnosing is in the script. The opening comment has to change, since it claims there is no try block. A test should attach a trace listener and pin down three cases: a normal result returned unchanged with an information entry, a throwing script whose exception arrives unchanged with an error entry naming the script call, and a null result that still raises NullReferenceException with an entry naming the conversion.

@@ -77,8 +77,8 @@
 
         public override string PerformTestAlert()
         {
-            // This stage has no try block, so any exception here reaches the caller of
-            // PerformTestAlert.
+            // Failures in the script call below are traced and rethrown, and registration runs
+            // outside that try block, so any exception here reaches the caller of PerformTestAlert.
             Engine.RegisterCommand(EditorOptions.RegisterCommand(98156), Name);
             Engine.RegisterCommand(EditorOptions.RegisterCommand(98177), Collector);
             Engine.RegisterCommand(EditorOptions.RegisterCommand(98196), Host);
@@ -90,7 +90,35 @@
 
             // The test call gets the alert, collector and host, and the result is returned as its
             // string form.
-            return Engine.DisconnectCondition(EditorOptions.RegisterCommand(98327), new object[] { this.Alert, Collector, Host }).ToString();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var step = "in the script call";
+            string text;
+            try
+            {
+                var result = Engine.DisconnectCondition(EditorOptions.RegisterCommand(98327), new object[] { this.Alert, Collector, Host });
+
+                // A script that gives back nothing fails here, not in the call above.
+                step = "while converting the result to text";
+                text = result.ToString();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Test of alert action '{0}' failed {1} after {2} ms: {3}",
+                    Name,
+                    step,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            // Only the length is traced, as the text itself may hold alert details.
+            System.Diagnostics.Trace.TraceInformation(
+                "Test of alert action '{0}' finished after {1} ms and returned {2} characters.",
+                Name,
+                stopwatch.ElapsedMilliseconds,
+                text?.Length);
+            return text;
         }
 
         protected override void PerformStart()
